Opening a sort or refine parent on the deck screen has two loose ends. When a stock panel is set, the open parent is moved sideways to line up with it, but it never moves back, so after closing it stays where the open list was. And if a second parent is opened while one is already open, the first stays open and is no longer tracked, so closing only shuts the newer one. Only one parent should be open at a time, and closing should return a parent to where it sat before it opened.

Today `openButton` does three things for a parent: it stores the parent in `openParentButton_`, calls `switchingSortAndRefine(true)` on it, and, when `stock_` is set, sets the parent's `parentButtonPos_` world x to the stock panel's x while keeping its height. `closeButton` switches off whatever `openParentButton_` holds and clears it. `closeAllButton` clears the field and switches off every parent in both lists. None of the close paths touch the position.

The first weakness is that the sideways move is one-way. `startUp` treats `parentButtonPos_` as the parent's place in the panel layout, since it shifts each one down by `buttonSize_.y`. The alignment with `stock_` happens only at open time. If it were meant to be permanent it would belong in `startUp`. So after `Sort` or `Refine` runs and calls `closeButton`, or after the user closes the panel, the parent stays at the stock panel's x. For example, take a parent whose world x is 1.2 with a stock panel at 0.4. Today it reads 0.4 after opening and still 0.4 after closing.

The second weakness is in `openButton` itself. It overwrites `openParentButton_` without closing the previous parent. Suppose parent A is open and parent B is then opened. This can happen at least when `back_` is null and nothing blocks the taps. A stays switched on, and the field now points at B. A later `closeButton` switches off B, sets `isOpen_` to false, and leaves A's list showing with nothing tracking it. A's moved position is also lost, because nothing remembers it.

Both problems come from one gap: the class does not keep enough state about the open parent to undo what opening did. So I give the class a small record of the open parent's state before it moved. The record holds the `parentButtonPos_` local position taken just before the move, plus a flag saying whether a move happened at all. I use the local position rather than the world one so the restore stays right even if an ancestor moves while the list is open.

I put the undo in one private helper that every close path and `openButton` share. If `openParentButton_` is set, the helper switches it off, puts its local position back when the flag says it was moved, and clears the field. It clears the flag in every case. `closeButton` becomes a call to this helper after its `back_` and `isOpen_` handling, so its visible effect is the same except that the position comes back. `closeAllButton` calls the helper where it used to only null the field, and then still switches off every parent in both lists as before. That way the recorded parent also gets its position back.

In `openButton` I call the helper after the early return for an open stock selection window and before recording the new parent. The early return then still leaves everything untouched, and any parent that is still open is shut and put back first. The position is stored only inside the existing `stock_ != null` branch, just before the world x is overwritten. Without a stock panel nothing moves, the flag stays false, and nothing is restored.

I considered restoring the position only in `closeButton`. That leaves `closeAllButton` and the two-parent case wrong. I also considered looping over every parent in `openButton` and switching all of them off, as `closeAllButton` does. That would close the list, but it could not restore a position it never recorded. Sending every close through one helper keeps the switch-off, the restore and the clearing in one place.

Re-opening the same parent needs care. Without closing first, a second `openButton` on a parent that is already open would store its already-moved position as its home, and the true place would be lost. With the helper running first, the parent is put back and switched off, then switched on and moved again, and the stored home is its real place. The only visible difference is that `switchingSortAndRefine` is called with false and then true, which should leave it open.

Two parents show the other case. A is opened and moved, then B is opened. Under the new lines A is switched off and returned to its stored local position before B's position is stored and B is moved. A following close returns B, and no parent is left open. If `stock_` is null, the helper only switches off and clears, which matches what `closeButton` did before for a single parent.

`Sort` and `Refine` are unchanged. They still run the callback on `openParentButton_` and set its label before calling `closeButton`, so the parent is still tracked when they use it, and the restore happens only afterwards. `defaultSort`, `defaultRefine` and `enebleRefine` work on the lists directly and never open anything, so they are not affected. The header comment describes `openButton` as only recording the open parent, so I extend it to mention closing the previous parent, lining up with the stock panel, and returning the parent on close. I also reword the `closeAllButton` comment, which no longer only nulls the field.

A test should pin three things. First, after `openButton` then `closeButton` with a stock panel set, `parentButtonPos_` has the same local position it had before opening. Second, after opening A and then B, A has been switched off and its position restored. Third, `closeAllButton` also returns the recorded parent. A fourth check with `stock_` null should show no position change at all. In the existing test fixture these would use the groups built from `group(...)`. The assertions on position are probably easiest against `localPosition`, since that is what the restore writes.

Nothing public changes. The new fields and helper are private, callers of `openButton`, `closeButton`, `closeAllButton`, `Sort` and `Refine` pass the same arguments, and the `SortCall` callback passed to `setParentButtonCallback` is still `openButton`. Callers will notice that a parent returns to its place after closing, and that opening a second parent closes the first.

@@ -1,7 +1,9 @@
 /*
  * Drives a deck screen's panel of sort and filter parent buttons, where each parent opens a list
  * of child options. startUp creates the children, sizes them by the sorter's resolution mode and
- * shifts every parent down by one button height. openButton records which parent is open. Sort or
+ * shifts every parent down by one button height. openButton closes any parent that is still open,
+ * records the new one and, when a stock panel is set, lines it up with that panel; closing switches
+ * the recorded parent off and returns it to where it sat before it opened. Sort or
  * Refine then looks up the chosen option's callback in callList_, runs it on that open parent,
  * applies the subclass's sort() or refine(), relabels the parent, closes the panel and fires the
  * end callback. Subclasses must fill callList_ before any of these calls.
@@ -36,6 +38,13 @@
 	
 	private DeckSortAndRefineParentButton openParentButton_ = null;	// 開いているボタンの親ボタン情報
 	
+	/// <summary>
+	/// Local position the open parent had before openButton lined it up with the stock panel, and
+	/// whether it was moved at all; closing puts it back there.
+	/// </summary>
+	private Vector3 openParentHomePos_ = Vector3.zero;
+	private bool openParentMoved_ = false;
+	
 	private Vector2 buttonSize_ = new Vector2();
 	
 	/// <summary>
@@ -141,10 +150,18 @@
 		}
 		isOpen_ = true;
 		
+		// A parent that is still open is closed and put back first, so only one list shows and
+		// every open parent stays tracked.
+		closeOpenParent ();
+		
 		openParentButton_ = parentButton;
 		parentButton.switchingSortAndRefine ( true );
 		
 		if ( stock_ != null ) {
+			// Remember where the parent sits so closing can return it there.
+			openParentHomePos_ = parentButton.parentButtonPos_.transform.localPosition;
+			openParentMoved_ = true;
+			
 			Vector3 pos = parentButton.parentButtonPos_.transform.position;
 			// Lines the open parent up horizontally with the stock panel, keeping its height.
 			pos.x = stock_.transform.position.x;
@@ -159,10 +176,23 @@
 		}
 		isOpen_ = false;
 
+		closeOpenParent ();
+	}
+	
+	/// <summary>
+	/// Switches off the recorded open parent, returns it to where it sat before openButton moved
+	/// it, and forgets it.
+	/// </summary>
+	private void closeOpenParent () {
 		if ( openParentButton_ != null ) {
 			openParentButton_.switchingSortAndRefine ( false );
+			
+			if ( openParentMoved_ ) {
+				openParentButton_.parentButtonPos_.transform.localPosition = openParentHomePos_;
+			}
 			openParentButton_ = null;
 		}
+		openParentMoved_ = false;
 	}
 	
 	// 全ての開いているボタンを閉じる
@@ -172,8 +202,9 @@
 		}
 		isOpen_ = false;
 		
-		// Unlike closeButton, this switches off every parent, not only the recorded one.
-		openParentButton_ = null;
+		// Unlike closeButton, this switches off every parent, not only the recorded one; the
+		// recorded one is also returned to where it sat before it opened.
+		closeOpenParent ();
 		
 		foreach ( DeckSortAndRefineParentButton list in sortParentList_ ) {
 			list.switchingSortAndRefine ( false );
